The chat input promises a maximum of 256 UTF-8 bytes, but the field only limits characters. A message with accented letters or emoji can go well past the announced limit while it is being written, and nothing tells the player how much room is left.

Hold the input to 256 bytes as the player types or pastes. Drop only what doesn't fit from the newly entered text, never half a character, and keep the caret where the player is working. Show the bytes used beside the chat feedback, with a visible warning as the limit approaches, and keep that figure right after sending.

The chat input makes a promise in one unit and keeps it in another. Its placeholder reads "Messaggio (max 256 byte UTF-8)", while the only limit set on it is MaxLength = 256, and LineEdit counts MaxLength in characters. The two agree only as long as every character takes one byte. The interface is in Italian, where à, è and ù take two bytes each, and an emoji usually takes four or more, so ordinary messages are exactly where they part.

The gap is wide. With 256 characters allowed and up to four bytes per character, the field accepts as much as 1024 bytes. Nothing in the panel tells the player this is happening: below the input there is only the feedback label, which starts empty. Whatever happens to an oversized message happens later, in TrySendChatLine or on the server. One of those probably refuses it, but by then the player has finished writing and has to guess how much to take out.

I want two things: the field should respect the byte limit while text is being entered, and the player should see how much of it is used. Enforcing without showing would feel like a stuck keyboard, because a player who has typed 200 characters has no reason to think the field is full. Showing without enforcing would leave the mismatch in place and only describe it.

The alternative is to let the draft run over, colour it, and block sending. I decide against that here. Both Enter, through OnChatSubmitted, and the Invia button, through TrySendChatLine, lead into sending code that lives elsewhere, and the button's enabled state may well be managed there too. Cutting at the input stays inside the panel's own construction, and it matches what the field already does: LineEdit silently drops characters past MaxLength today. I am only making that rule count in the right unit.

What gets cut matters. Trimming the end of the whole string is the obvious approach, but it is wrong when the player types in the middle, because it eats the end of a sentence they already wrote. After typing or pasting, the caret sits just behind the new text. So I split the draft at the caret, leave the part behind it alone, and shorten the part in front until the total fits. Only if the part behind the caret were over the limit by itself would it be shortened too. Typing can't produce that, but the function should still return something within the limit if it ever happens.

The cut must not fall inside a character. Cutting encoded bytes could split a two-byte letter, and cutting by C# index could split a surrogate pair. I walk the text with StringInfo's text elements and stop before the first one that would pass the limit. That also keeps a letter together with its combining accent, and an emoji together with its modifier on runtimes that group them, which is what a player thinks of as one character.

The caret needs similar care. LineEdit reports CaretColumn in code points, while a C# string is indexed in UTF-16 units, and the two drift apart by one for every emoji before the caret. Using the column directly as a string index would split the draft in the wrong place as soon as an emoji is present. I convert through Rune in both directions: column to index before splitting, and the length of the kept front part back to a column afterwards.

Take a draft of 200 "è". Today it is 200 characters, under the 256 allowed, so the field holds all 400 bytes. With the byte limit, the front part stops at 128 letters, which is exactly 256 bytes, the caret goes to column 128, and the counter reads "256/256 byte". A shorter case is 255 plain letters followed by one "è": today the field accepts it at 257 bytes, and afterwards the "è" is dropped and the counter shows "255/256 byte".

The middle case shows why the split matters. Start from 250 letters "a", put the caret after the tenth, and paste "èèèèè". The draft is 255 characters, so today nothing is refused, although it comes to 260 bytes. Afterwards the 240 letters behind the caret stay, which leaves 16 bytes for the front: ten letters and three "è". The caret ends at column 13, right after what was kept, and the sentence that was already there is intact.

MaxLength stays at the same value. No text within 256 bytes can have more than 256 characters, so it never refuses anything valid, and it cuts a huge paste down before any byte counting runs. The placeholder and that bound now take their number from one constant, so they can't drift apart again, and the placeholder still reads exactly as it does today.

The count is easy to get wrong after sending. LineEdit doesn't raise TextChanged when code assigns Text, and the sending path probably clears the input that way. If the counter listened only to typing, it would go on showing the old message's size next to an empty field. So I recount after OnChatSubmitted has run and after the button's call to TrySendChatLine. The same property of Text is what makes it safe to assign the shortened draft inside the change handler: it can't call itself again. The assignment does send the caret to the start, so the column is restored straight afterwards.

For the display I put the count on the same row as the feedback label instead of beside the input. The entry row already holds the field and the Invia button, and a third item would take width from the text being written. The feedback label keeps its field and its empty starting text; it just expands to fill the row and leaves the count on the right. The figure takes a warning colour once 32 bytes or fewer remain and a stronger one when none are left, and otherwise uses the theme's own colour.

One thing remains to be checked: whether any other code assigns the input's text, for instance when the channel changes. The count would then lag until the next keystroke or send. That would be a cosmetic slip, not a wrong message, and a recount at that spot would cure it. I also leave whatever validation exists in the sending path alone. A key press and Enter handled in the same frame could still reach it before the change signal does, so the input is a help to the player, not the last word.

Tests should pin the fitting function, since it is static and needs no scene: a draft of exactly 256 bytes comes back unchanged with its caret untouched, 200 "è" become 128, and the paste in the middle keeps its trailing 240 letters with the caret at 13. An emoji in front of the caret belongs there too, because that is the case a plain index would get wrong, along with a letter plus combining accent straddling the limit, which must be dropped whole. For the panel, sending a message and then reading "0/256 byte" from an emptied input covers the recount.

@@ -4,9 +4,12 @@
  * post-login screen. Meshes for types other than Dart, Titan and Raptor are loaded on demand into
  * _hullMeshes. The muzzle, yaw and exhaust helpers recognise a mesh by reference identity against
  * the preloaded fields and that cache. Exhausts are cached per mesh in _meshExhausts. Each panel's
- * buttons and view events are wired directly to requests on _networkService.Client.
+ * buttons and view events are wired directly to requests on _networkService.Client. The chat input
+ * is also held to a UTF-8 byte budget while the player types, and a counter shows the bytes used.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using TorvaRia.Client.Networking;
 using TorvaRia.Shared.Packets;
 using Godot;
@@ -15,6 +18,17 @@
 
 public partial class PostLoginScreen : Control
 {
+    // Longest chat line in UTF-8 bytes, as announced by the input's placeholder.
+    private const int ChatLineByteBudget = 256;
+
+    // The counter takes a warning colour once this many bytes or fewer are left.
+    private const int ChatBudgetWarningBytes = 32;
+
+    private static readonly Color ChatBudgetWarningColor = new Color(1f, 0.75f, 0.3f, 1f);
+    private static readonly Color ChatBudgetFullColor = new Color(1f, 0.4f, 0.35f, 1f);
+
+    private Label _chatBudgetLabel = null!;
+
     /// <summary>
     /// Returns the mesh unchanged unless it is an ArrayMesh whose first surface has a
     /// StandardMaterial3D. Otherwise the edit goes onto a duplicated material set on a duplicated
@@ -281,7 +295,7 @@
 
     /// <summary>
     /// Builds the chat panel hidden. The picker, history button, input and send button drive all
-    /// sends.
+    /// sends. The last row holds the feedback text and the count of bytes used by the draft.
     /// </summary>
     private void CreateChatPanel()
     {
@@ -337,21 +351,72 @@
         column.AddChild(entry);
         _chatInput = new LineEdit
         {
-            PlaceholderText = "Messaggio (max 256 byte UTF-8)",
-            MaxLength = 256,
+            PlaceholderText = $"Messaggio (max {ChatLineByteBudget} byte UTF-8)",
+            // MaxLength counts characters, and one character can take four bytes. It is only a
+            // first bound, and OnChatDraftChanged enforces the byte limit.
+            MaxLength = ChatLineByteBudget,
             SizeFlagsHorizontal = SizeFlags.ExpandFill,
         };
+        _chatInput.TextChanged += OnChatDraftChanged;
         // Pressing Enter goes through OnChatSubmitted, and the Invia button calls TrySendChatLine
-        // directly.
+        // directly. Text assigned from code raises no TextChanged, so both recount afterwards.
         _chatInput.TextSubmitted += OnChatSubmitted;
+        _chatInput.TextSubmitted += _ => RefreshChatBudget();
         entry.AddChild(_chatInput);
 
         _chatSendButton = new Button { Text = "Invia" };
-        _chatSendButton.Pressed += () => TrySendChatLine();
+        _chatSendButton.Pressed += () =>
+        {
+            TrySendChatLine();
+            RefreshChatBudget();
+        };
         entry.AddChild(_chatSendButton);
 
-        _chatFeedback = new Label { Text = "" };
-        column.AddChild(_chatFeedback);
+        var status = new HBoxContainer();
+        column.AddChild(status);
+        _chatFeedback = new Label { Text = "", SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        status.AddChild(_chatFeedback);
+        _chatBudgetLabel = new Label { HorizontalAlignment = HorizontalAlignment.Right };
+        status.AddChild(_chatBudgetLabel);
+        RefreshChatBudget();
+    }
+
+    /// <summary>
+    /// Runs after each change the player makes to the input, and cuts the draft back to the byte
+    /// budget when it has grown past it.
+    /// </summary>
+    private void OnChatDraftChanged(string draft)
+    {
+        int caretColumn = _chatInput.CaretColumn;
+        string fitted = FitChatDraft(draft, ref caretColumn);
+        if (fitted != draft)
+        {
+            // Assigning Text sends the caret to the start, so its column is restored after it.
+            _chatInput.Text = fitted;
+            _chatInput.CaretColumn = caretColumn;
+        }
+
+        RefreshChatBudget();
+    }
+
+    /// <summary>
+    /// Shows the bytes used by the current draft. The theme's own colour applies until the budget
+    /// is nearly spent.
+    /// </summary>
+    private void RefreshChatBudget()
+    {
+        int used = Encoding.UTF8.GetByteCount(_chatInput.Text);
+        int left = ChatLineByteBudget - used;
+        _chatBudgetLabel.Text = $"{used}/{ChatLineByteBudget} byte";
+        if (left > ChatBudgetWarningBytes)
+        {
+            _chatBudgetLabel.RemoveThemeColorOverride("font_color");
+            return;
+        }
+
+        _chatBudgetLabel.AddThemeColorOverride(
+            "font_color",
+            left <= 0 ? ChatBudgetFullColor : ChatBudgetWarningColor);
     }
 
     private void CreateGroupPanel()
@@ -361,4 +426,73 @@
         _groupPanel.Initialize(_networkService.Client);
         AddChild(_groupPanel);
     }
+
+    /// <summary>
+    /// Returns the draft unchanged when it is within the byte budget. Otherwise text is dropped
+    /// from just before the caret, where new input lands, so what follows the caret is kept. The
+    /// caret column is moved to the end of the part kept before it.
+    /// </summary>
+    private static string FitChatDraft(string draft, ref int caretColumn)
+    {
+        if (Encoding.UTF8.GetByteCount(draft) <= ChatLineByteBudget)
+        {
+            return draft;
+        }
+
+        int split = CaretToStringIndex(draft, caretColumn);
+        string head = draft[..split];
+        string tail = draft[split..];
+        head = TakeWithinBytes(head, ChatLineByteBudget - Encoding.UTF8.GetByteCount(tail));
+        // Shortens the tail only when it is over the budget by itself.
+        tail = TakeWithinBytes(tail, ChatLineByteBudget - Encoding.UTF8.GetByteCount(head));
+
+        caretColumn = 0;
+        foreach (Rune _ in head.EnumerateRunes())
+        {
+            caretColumn++;
+        }
+
+        return head + tail;
+    }
+
+    /// <summary>
+    /// LineEdit counts caret columns in code points, while a C# string is indexed in UTF-16 units.
+    /// The two differ after any character outside the basic plane, such as an emoji.
+    /// </summary>
+    private static int CaretToStringIndex(string text, int caretColumn)
+    {
+        int index = 0;
+        foreach (Rune rune in text.EnumerateRunes())
+        {
+            if (caretColumn <= 0)
+            {
+                break;
+            }
+
+            index += rune.Utf16SequenceLength;
+            caretColumn--;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Longest prefix of whole text elements that fits in the limit, so a letter is never parted
+    /// from its combining accent. A limit of zero or less gives an empty string.
+    /// </summary>
+    private static string TakeWithinBytes(string text, int byteLimit)
+    {
+        int used = 0;
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+        {
+            used += Encoding.UTF8.GetByteCount(elements.GetTextElement());
+            if (used > byteLimit)
+            {
+                return text[..elements.ElementIndex];
+            }
+        }
+
+        return text;
+    }
 }
